Switching the current snow world gives the rest of the game no signal. Code that holds on to the current world view, for example to guide the player or route visits, keeps pointing at the old view after a switch unless it polls the scene's current world every frame. The scene should announce each real change of the current world and say which view was left and which was entered. Re-entering the world that is already current, or a failed attempt to enter one, should not announce anything. What EnterWorld returns and does today stays the same.

EnterWorld has three outcomes. If the requested id is already the current world, it only closes all windows, reopens UIScene, runs the callback and returns true. If a cached view matches the id and the PlayerBodyCore level is high enough, it closes the current world, shows the cached one, stores its id as LastXueYuWorld in the archive, reopens UIScene and runs the callback. Otherwise it loads the world data, builds a view from the template prefab and then runs the same switching sequence. Failing any level, data or prefab check returns false before anything changes.

The switch itself happens inside EnterWorld, and the scene never tells anyone about it. Other code reads CurWorld directly. The player entity takes scene.CurWorld, and the guide agent stores s.CurWorld in a field of its own. Anything that caches the view like that probably holds a stale reference after a switch, and its only fix today is to poll. A switch happens at two moments: when Open restores the archived or default world, and when a caller enters another world later. Both go through EnterWorld, so it is the one place to announce a change.

I want a public event that carries the previous view and the new one. The previous view is useful to listeners that need to tear something down on the world they leave, and it is null on the very first entry. A parameterless notification would make every listener read CurWorld and keep its own memory of the old one, so the two-argument form is better. The event should not fire on the early-return path for the same id. That path changes nothing about the world; it only reopens the UI. It should not fire on any false return either.

The cached and the new-view branches repeat the same ten or so lines for the switch. If I raised the event in both, I would copy those lines a third time in spirit, and the two branches could drift apart. So I fold the switching sequence into one private helper that both branches call. The helper closes the previous world, shows the new one, sets m_curWorld, saves the id to the archive, closes all windows and opens UIScene, raises the event, and then runs the callback. The only difference between the branches today is that one writes m_curWorld.Close() and the other CurWorld.Close(). Both read the same field, so merging them keeps the behaviour identical.

The order matters. The event fires after m_curWorld, the archive and m_ui are set. A listener that reads CurWorld, or calls into the scene, then sees the new state. I raise it before the caller's callback. Then a callback that enters yet another world produces notifications in the order the switches happened, (A, B) and then (B, C). If I raised it after the callback, the outer (A, B) would arrive after (B, C).

Here is an example. The archive is empty, so Open enters "XueYuScene". No world is current and none is cached, so the data is loaded, a view is built and the helper runs. Listeners receive (null, XueYuScene view), and today they would receive nothing. A later EnterWorld for a cached world "B" whose LevelLimit the player meets gives (XueYuScene view, B view) and returns true, as it does now. EnterWorld("B") a second time takes the early path and returns true with no event. EnterWorld for a world whose LevelLimit exceeds the player's level returns false with no event, and the current world stays open.

Nothing that callers get today changes. EnterWorld keeps its signature and return values. CurWorld, DefWorldID and the archive write are unchanged. The callback still runs after UIScene is open. Close does not clear m_curWorld, so closing and reopening the scene on the same saved world takes the early path and does not raise the event. That matches the rule that only a real change of world counts. I also extend the header comment so it mentions that listeners can follow switches.

A test should check four things. The first entry reports a null previous world. Moving between two cached worlds reports both views in order. Re-entering the current world and a refused entry, because of level or missing data, report nothing. A callback that itself enters a third world yields the two notifications in switch order.

@@ -1,6 +1,7 @@
 /*
  * Keeps one world view per world id and switches between them, reopening UIScene on the chosen
- * world each time. Open restores the world saved in the archive and falls back to the default id.
+ * world each time, and tells listeners when the current world changes. Open restores the world
+ * saved in the archive and falls back to the default id.
  * It then hooks touch, task and clock events and sets up tasks; Close unhooks them and stops task
  * guidance. Taps and drags go to the current world, and Update ticks WorkshopManager and the
  * current world.
@@ -22,6 +23,12 @@
     private List<XueYuWorldView> m_worlds = new List<XueYuWorldView>();
     private XueYuWorldView m_curWorld;
     public XueYuWorldView CurWorld { get { return m_curWorld; } }
+
+    /// <summary>
+    /// Raised after the current world switches to another view, with the previous view (null on the
+    /// first entry) and the new one. Re-entering the current world or a failed entry does not raise it.
+    /// </summary>
+    public event Action<XueYuWorldView, XueYuWorldView> OnWorldChanged;
 
     GameObject m_worldTemp;
 
@@ -61,18 +68,7 @@
                     return false;
                 }
 
-                if (m_curWorld != null)
-                {
-                    m_curWorld.Close();
-                }
-
-                world.Show();
-                m_curWorld = world;
-                Archive.GameArchive.SystemState.LastXueYuWorld = world.ID;
-                WindowsRoot.CloseAll();
-                m_ui = WindowsRoot.Open<UIScene>(CurWorld.World);
-                if (callback != null)
-                    callback();
+                SwitchToWorld(world, callback);
                 return true;
             }
         }
@@ -110,19 +106,33 @@
         var world2 = new XueYuWorldView(Camera, trans, data);
         m_worlds.Add(world2);
 
-        if (CurWorld != null)
-        {
-            CurWorld.Close();
-        }
-
-        world2.Show();
-        m_curWorld = world2;
-        Archive.GameArchive.SystemState.LastXueYuWorld = world2.ID;
+        SwitchToWorld(world2, callback);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the current world, shows the given one, saves its id in the archive, reopens UIScene
+    /// on it and raises OnWorldChanged before the callback runs.
+    /// </summary>
+    private void SwitchToWorld(XueYuWorldView world, Action callback)
+    {
+        XueYuWorldView previous = m_curWorld;
+        if (previous != null)
+        {
+            previous.Close();
+        }
+
+        world.Show();
+        m_curWorld = world;
+        Archive.GameArchive.SystemState.LastXueYuWorld = world.ID;
         WindowsRoot.CloseAll();
         m_ui = WindowsRoot.Open<UIScene>(CurWorld.World);
+
+        if (OnWorldChanged != null)
+            OnWorldChanged(previous, world);
+
         if (callback != null)
             callback();
-        return true;
     }
 
     /// <summary>
